When the lookup of the current object context through CoGetObjectContext fails, the failure is silently ignored and looks the same as having no context. Unexpected failures should surface as an exception, while a missing context interface or uninitialized COM should still give null.

In the HasCoGetContext branch the call to CoGetObjectContext stands as a bare statement, so its HRESULT is dropped, and the comment above it admits that the value is not passed to OleCheck. Because context starts as null, a failing call most likely leaves it null. The caller then cannot tell "this thread has no object context" from "the lookup broke". The ADO data set code takes its context from CurrentObjectContext(), so a real failure there probably passes for running without a context, and the cause is lost.

The obvious fix is to wrap the call in OleCheck, but that is too strict. CoGetObjectContext answers E_NOINTERFACE, 0x80004002, when the current context does not offer the requested interface, which is the ordinary case for a program outside COM+. It answers CO_E_NOTINITIALIZED, 0x800401F0, when the thread has not initialized COM. Neither means the lookup is broken, and callers get null for them today, so raising would probably break plain data set use. I keep the result in a local, let those two codes through, and hand everything else to OleCheck, which should turn a failing HRESULT into an exception carrying the code.

Take 0x80070005, access denied. Under the present lines the value vanishes and the method goes on with a null context; under the new lines it matches neither tolerated code, so OleCheck receives it and raises. With 0x80004002 the present lines go on with null, and the new lines skip OleCheck and do the same. A result of 0 reaches OleCheck, which should accept it, and the context that was filled in is kept.

The two codes have the high bit set, so as int constants they need an unchecked cast; named constants also keep the condition readable. The comment about the unchecked HRESULT becomes false and has to go. The interface id text and the arguments of the call do not change. A test should pin down null for both tolerated codes, an exception for another failing code such as 0x80070005, and a returned context on success. Since the import is static, that probably needs a substitute for the native call or a host that can provoke each result.

@@ -37,6 +37,16 @@
 		/// probe finds nothing.
 		/// </summary>
 		internal static bool Initialized;
+		
+		/// <summary>
+		/// E_NOINTERFACE: the current context does not offer the requested interface.
+		/// </summary>
+		private const int NoInterfaceStatus = unchecked((int)0x80004002);
+		
+		/// <summary>
+		/// CO_E_NOTINITIALIZED: COM has not been initialized on the calling thread.
+		/// </summary>
+		private const int ComNotInitializedStatus = unchecked((int)0x800401F0);
 		
 		/// <summary>
 		/// Cdecl import that returns its context through the ref argument; CurrentObjectContext
@@ -130,11 +140,16 @@
 			IObjectContext context = null;
 			if (HasCoGetContext)
 			{
-				// The interface id is parsed by the Guid constructor from the decoded text; this
-				// call's HRESULT is not passed to OleCheck.
-				CoGetObjectContext(new Guid(TextHelpers.DecodeBase64Unicode(
+				// The interface id is parsed by the Guid constructor from the decoded text.
+				int status = CoGetObjectContext(new Guid(TextHelpers.DecodeBase64Unicode(
 					"ewA1ADEAMwA3ADIAQQBFADAALQBDAEEARQA3AC0AMQAxAEMARgAtAEIARQA4ADEALQAwADAAQQBBADAAMABBADIARgBBADIANQB9AA==")),
 					ref context);
+				// These two results only mean that there is no context to return; any other
+				// failure is raised by OleCheck.
+				if (status != NoInterfaceStatus && status != ComNotInitializedStatus)
+				{
+					Elrevia.Vcl.Units.ComObj.OleCheck(status);
+				}
 			}
 			else if (HasComPlus)
 			{
